A weapon's reload only makes sense from an empty clip. A player with three rounds left has to waste them before the gun will reload, which is a poor choice to force in the middle of a fight. Let calling code ask a weapon to reload a partly used clip, and tell the caller whether the reload started. The request should be refused when a reload would gain nothing. An interrupted early reload must keep the rounds that were loaded, and the belt bar should show them. No reload, early or automatic, should put more rounds in the clip than the weapon has left.

The reload code is built on the idea that a reload begins with nothing in the clip. `OnExitReloading` shows it most plainly: it reads `currentAmmoInClip == 0` as proof that the reload was cut short, and only then stops the coroutine and resets the belt bar. That holds while every reload starts at zero. Once a reload can start at three, the test no longer tells a finished reload from an interrupted one.

So a public entry point that switches to `stateReloading` is not enough by itself. Suppose the clip holds 3 of 10 and something forces the weapon inactive halfway through. Under the present condition 3 is not 0, so `OnExitReloading` does nothing and the coroutine is left to its own devices. `OnDisable` stops all coroutines anyway, but any other switch away from reloading would leave the old routine running, and it would later fill the clip and force the weapon inactive at an arbitrary moment.

The exit check needs to know where the reload began. I record the clip count in `OnEnterReloading`, before the coroutine starts, and compare against it on exit: an unchanged count means the reload did not finish. For a reload from empty the recorded value is 0, so the comparison gives the same answer as today. The order matters, because a coroutine runs up to its first yield as soon as it is started, and with a zero interval it could finish right there.

The alternative is a boolean that `Reload` sets when it completes. I prefer the count, because `Reload` is virtual and at least one weapon overrides it and calls the base version. An override that fills the clip itself without calling the base would never set the flag, and its successful reload would look interrupted. Comparing counts relies only on the clip having gained rounds, which is what a reload is for.

The comparison is sound only if a finished reload always gains at least one round, so the request must be refused otherwise. I allow it when the clip holds fewer rounds than the smaller of `ammoInClip` and `currentAmmo`. With 97 rounds in total and 7 of 10 in the clip, the smaller value is 10, so the reload starts. With a full clip of 10 it is refused. With 4 rounds in total and all 4 in the clip it is refused as well, since there is nothing left to load.

The limit on the total also has to apply to the refill, which today sets the clip to `ammoInClip` whatever is left. Early reloads make uneven totals ordinary. Take 13 rounds in total with 3 in the clip: an early reload gives a clip of 10, and ten shots later the total is 3 and the clip is 0. The next reload would show 10 rounds under the present line, of which only 3 can be fired. Taking the smaller of the two gives 3. When the total is at least one clip, the result is the same as now. This does alter automatic reloads on a short total, which is why the request covers them too.

The belt bar needs the same care. An interrupted reload currently sends a progress of 0, which is right for an empty clip but wrong for one that still holds rounds. I send the loaded share instead: 3 of 10 gives 0.3, and an empty clip still gives 0. The cast to float is needed, because integer division would turn 3 of 10 into 0. The progress argument is probably a float between 0 and 1; that signature still has to be checked in the belt bar.

The request is also refused during a reload, so a repeated key press cannot restart the timer, and during the out of ammo state. That second state runs its own timer back to inactive, and if ammo were topped up meanwhile, a reload started there would probably be cut off when the timer fires. Callers get a boolean for whether the reload began, and a property to ask beforehand, which suits a button prompt. I make the method virtual because weapons with continuous effects may need to shut them down first; whether any does still has to be checked.

An early reload ends as every reload does, with the weapon inactive, so the player code that already calls `Active` on its gun resumes firing by calling it again. Binding a key to the request belongs with that player code and is separate work. Nothing existing changes its signature.

Tests should pin an early reload from 3 of 10 with plenty in reserve, ending at 10 with the total untouched. They should cover refusal for a full clip, for a clip that already holds every remaining round, and for a second request during a reload. One should reset the weapon halfway through an early reload, wait past the interval and confirm that the clip still holds 3. A last one should reload an empty clip with 3 rounds left and expect 3.

@@ -5,7 +5,8 @@
  * Fire is throttled by fireRateTimer and takes one round from both the total currentAmmo and the
  * clip. It then plays the muzzle flash, animation and sound and raises a weapon-attack event.
  * Reloading runs a timed coroutine that fills the clip and drops back to inactive, and out of ammo
- * shows a notice and loops a sound for a set time before doing the same.
+ * shows a notice and loops a sound for a set time before doing the same. TryReloadClip lets a caller
+ * start the same reload early, while the clip still holds some rounds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,6 +76,9 @@
 
     private Coroutine reloading;
 
+    //Rounds in clip when the current reload started, 0 unless it was started early
+    private int ammoInClipBeforeReload;
+
     protected Animator animator;
 
     public virtual void Awake()
@@ -148,24 +152,27 @@
 
     private void OnExitReloading()
     {
-        // Reload fills the clip before switching state, so an empty clip here means the reload was
-        // cut short, e.g. by OnDisable. In that case the coroutine is stopped and the belt bar's
-        // progress is reset to 0.
-        if (currentAmmoInClip == 0)
+        // A finished reload always leaves more rounds in the clip than it started with, so an
+        // unchanged count here means the reload was cut short, e.g. by OnDisable. In that case the
+        // coroutine is stopped and the belt bar goes back to the share of the clip still loaded,
+        // e.g. 0.3 for 3 of 10 rounds and 0 for an empty clip.
+        if (currentAmmoInClip == ammoInClipBeforeReload)
         {
             StopCoroutine(reloading);
-            //Update ammo = 0
+            //Update ammo = rounds still in clip
             AmmunitionBeltBar ammoBar = FindObjectOfType<AmmunitionBeltBar>();
 
             if (ammoBar != null)
             {
-                ammoBar.ShowReloadingProgress(this, 0, this.RestClip);
+                ammoBar.ShowReloadingProgress(this, currentAmmoInClip / (float)ammoInClip, this.RestClip);
             }
         }
     }
 
     private void OnEnterReloading()
     {
+        // Stored before the coroutine starts, because Reload runs at once up to its first yield.
+        ammoInClipBeforeReload = currentAmmoInClip;
         reloading = StartCoroutine(Reload());
     }
 
@@ -204,7 +211,8 @@
 
         // Only the clip is refilled, because currentAmmo already counts these rounds. Switching to
         // inactive afterwards means Active must be called again to resume firing.
-        this.currentAmmoInClip = this.ammoInClip;
+        // The clip never gets more than the total, e.g. 3 rounds left with 10 per clip gives 3.
+        this.currentAmmoInClip = Mathf.Min(this.ammoInClip, this.currentAmmo);
 
         GlobalEventsTrigger.OnWeaponReloadedTrigger(this);
 
@@ -401,6 +409,40 @@
         SwitchState(stateInActive);
     }
 
+    /// <summary>
+    /// True when a reload can start now and would add at least one round to the clip. A full clip,
+    /// or one that already holds every round left, gives false.
+    /// </summary>
+    public bool CanReloadClip
+    {
+        get
+        {
+            // The out of ammo state has its own timer back to inactive, which would cut a reload
+            // started from there short.
+            if (currentState == stateReloading || currentState == stateOutAmmo)
+            {
+                return false;
+            }
+
+            return currentAmmoInClip < Mathf.Min(ammoInClip, currentAmmo);
+        }
+    }
+
+    /// <summary>
+    /// Starts a reload without waiting for the clip to run empty. Returns false, and changes
+    /// nothing, when CanReloadClip is false. As with any reload, the weapon ends up inactive.
+    /// </summary>
+    public virtual bool TryReloadClip()
+    {
+        if (!CanReloadClip)
+        {
+            return false;
+        }
+
+        SwitchState(stateReloading);
+        return true;
+    }
+
     #region Event static
 
     /// <summary>
